Large amounts go wrong in the choice dialog. Typing 70000 into the amount prompt silently stores 4464, and 40000 becomes 1, so the player can end up requesting something quite unlike what they typed. The star counts have the same trouble: 5 stars with amount 10000 show as -15536, and the input items keep such a wrapped count once the result arrives. An amount that is too large should become the largest one the dialog can hold, 32767, and star counts should stop at the limits of their range. Zero, negative and unreadable entries must still give 1.

The amount in this dialog is itemScale, a public short that its own comment describes as the number the user enters and the request carries. It does double duty, because it also multiplies star counts, both when the slots are drawn and when a result item is put in place. So one short is set or used by three calculations, and each of them narrows an int back to a short with a bare cast. That cast keeps the low 16 bits and says nothing when the value does not fit.

The entry path is the most harmful of the three. Action 2 parses the prompt text as an int, casts it to short, and only then checks whether the result is positive. The check therefore sees the wrapped number, not the typed one. The comment there even explains that 40000 turns into -25536 and is replaced by 1, but this only covers wraps that happen to land on zero or below.

With 70000 the wrap lands on the positive side. Subtracting 65536 leaves 4464, which passes the check and is stored as if the player had typed it. Under the new code the typed value is compared before it is narrowed, so 70000 is seen as above 32767 and gives 32767. An entry of 40000 gives 32767 as well, where today it gives 1. An ordinary entry such as 12 yields 12 either way.

There is a further step beyond int. A text like 3000000000 makes int.Parse throw an OverflowException, and the general catch turns that into 1. If I only moved the range check, 2000000000 would give the maximum and 3000000000 would give 1, which is hard to defend. I catch the overflow separately and let the sign decide: a positive number goes to the top of the range, a negative one to the bottom, which then becomes 1 like any other negative entry.

Parsing into a long instead would look simpler, but it only moves the same cliff to a longer string of digits. Using the exception covers any length. The parser raises OverflowException for a number that is well formed but too big, so at that point the text has a first non-blank character and looking at it for a minus sign is safe. Everything else, including empty text or letters, still falls into the general catch and gives 1.

I considered refusing an oversized amount with a message instead of holding it at the limit. That would need a new user-facing text, and it would also break with how this prompt already behaves, since it quietly replaces bad input with a usable number and clears the overlay. Holding the value at the nearest end follows that habit. The player can also see the effect, because the counts drawn in the slots are scaled by the stored amount.

The star counts need their own treatment, because a valid amount can still push the product out of range. Five stars with amount 10000 make 50000, which the cast in Render2 turns into -15536. Seven stars with the same amount make 70000 and show as 4464, which is arguably worse because it looks believable. With the product limited before the cast, both show 32767. Three stars with amount 4 remain 12, the example the drawing comment already uses.

ReplaceFirstItem repeats that arithmetic and stores the outcome back into each input item, in one branch using the result item's stars as the factor and in the other using itemScale. Fixing only the drawing would leave the stored counts wrapped, so the number on screen could jump from 32767 to a negative value when the result arrives. All three products therefore go through one small helper, which keeps them in agreement. The product of two shorts always fits in an int, so limiting it afterwards loses nothing.

The helper limits both ends. A negative star count is unlikely, but the values probably come from the server and the old cast could turn a large negative product into a positive one. Products inside the range come out exactly as they do now, whichever sign they have, so nothing shifts for ordinary items.

Another option would be to cap the amount itself so that every scaled count fits, for example at 32767 divided by the largest star count. I decide against it. The amount is what gets requested, and reducing 10000 to 6553 because an input has 5 stars would change a request that is perfectly representable today, merely to suit a displayed number. A count that stops at its maximum is an imprecise display, while a reduced amount would be a different order.

As far as callers go, nothing changes in shape. The packet handling code builds the menu and later calls ReplaceFirstItem with an item and a mode, and that signature stays as it is, as does the public short itemScale. What a caller can notice is limited to values that used to wrap or overflow the parser: oversized entries now store 32767, and oversized star products stop at the end of the range. Whether the server accepts an amount of 32767 is still to be checked, but it is already an amount a player can type and have stored unchanged.

A test should pin the entry at its edges: 32767 stays, 32768, 40000, 70000 and 3000000000 all give 32767, and 0, -5, -3000000000, empty text and letters all give 1. For the counts, I would call ReplaceFirstItem with an input of 5 stars and an amount of 10000 in a nonzero mode and expect 32767, then repeat with 2 stars and amount 3 and expect 6. Mode 0 deserves the same pair using the result item's stars as the factor, so that neither branch drifts back to a bare cast.

@@ -83,8 +83,9 @@
     private ObjectList BetServer = new ObjectList("ScreenJoinItem.vecEff");
 
     /// <summary>
-    /// Amount entered by the user and sent with the request; it also multiplies star counts in
-    /// Render2 and ReplaceFirstItem.
+    /// Amount entered by the user and sent with the request, 1..32767 when it comes from the
+    /// prompt; it also multiplies star counts in Render2 and ReplaceFirstItem, where the products
+    /// are limited by ScaleStars.
     /// </summary>
     public short itemScale = 1;
 
@@ -177,8 +178,8 @@
             if (items[i] != null && items[i].Enabled == false) {
                 items[i].DrawWithLevel(canvas, slotPositions[i][0] + ScreenHeight / 2, slotPositions[i][1] + ScreenHeight / 2, ScreenHeight - 1);
                 // The star count shown is scaled by itemScale, so 3 stars with amount 4 show as
-                // 12.
-                items[i].DrawItemHighlighted(canvas, slotPositions[i][0] + ScreenHeight / 2, slotPositions[i][1] + ScreenHeight / 2, ScreenHeight, 0, items[i].Level, (short)(items[i].Stars * itemScale));
+                // 12; a count too large for a short shows as 32767.
+                items[i].DrawItemHighlighted(canvas, slotPositions[i][0] + ScreenHeight / 2, slotPositions[i][1] + ScreenHeight / 2, ScreenHeight, 0, items[i].Level, ScaleStars(items[i].Stars, itemScale));
             }
         }
         if (ControlList != null) {
@@ -200,7 +201,8 @@
     /// <summary>
     /// Puts the returned item in slot 0 and enters phase 1 so the next Initialize starts the
     /// animation; mode 0 multiplies each input's stars by the new item's stars, any other mode by
-    /// itemScale (2 stars, amount 3 gives 6).
+    /// itemScale (2 stars, amount 3 gives 6). Products outside the short range stop at its
+    /// nearest end.
     /// </summary>
     public void ReplaceFirstItem(GameItem item, sbyte mode) {
         if (items != null && items.Length != 0) {
@@ -208,13 +210,29 @@
             items[0].Enabled = true;
             for (int i = 1; i < items.Length; i++) {
                 if (mode == 0) {
-                    items[i].Stars = (short)(items[i].Stars * items[0].Stars);
+                    items[i].Stars = ScaleStars(items[i].Stars, items[0].Stars);
                 } else {
-                    items[i].Stars = (short)(items[i].Stars * itemScale);
+                    items[i].Stars = ScaleStars(items[i].Stars, itemScale);
                 }
             }
         }
         phase = 1;
+    }
+
+    /// <summary>
+    /// Multiplies a star count and limits the product to the short range, so 5 stars times 10000
+    /// gives 32767 instead of wrapping to a negative count.
+    /// </summary>
+    private static short ScaleStars(int stars, int factor) {
+        // Both values come from shorts, so the product itself always fits in an int.
+        int scaled = stars * factor;
+        if (scaled > short.MaxValue) {
+            return short.MaxValue;
+        }
+        if (scaled < short.MinValue) {
+            return short.MinValue;
+        }
+        return (short)scaled;
     }
 
     public override void UpdateSlots() {
@@ -368,6 +386,33 @@
         }
     }
 
+    /// <summary>
+    /// Amount typed into the prompt, held within 1..32767 so that it fits itemScale: zero, negative
+    /// or unreadable text gives 1, and any larger number gives 32767.
+    /// </summary>
+    private short ReadEnteredAmount() {
+        string text = null;
+        int amount;
+        try {
+            text = InputProvider.InputField.GetText();
+            amount = int.Parse(text);
+        } catch (System.OverflowException) {
+            // The text is a whole number beyond int, so only its sign decides which end of the
+            // range applies.
+            amount = text.TrimStart()[0] == '-' ? int.MinValue : int.MaxValue;
+        } catch (System.Exception) {
+            amount = 1;
+        }
+        // The range is checked before narrowing; a cast first would turn 70000 into 4464.
+        if (amount <= 0) {
+            return 1;
+        }
+        if (amount > short.MaxValue) {
+            return short.MaxValue;
+        }
+        return (short)amount;
+    }
+
     public override void OnItemChanged(int actionId, int value) {
         switch (actionId) {
             // Confirm refuses a non-positive amount, otherwise clears the overlay, shows a notice
@@ -383,18 +428,7 @@
                 break;
             case 2:
                 if (items[0] != null) {
-                    short nNum = 1;
-                    try {
-                        // The short cast keeps the low 16 bits, so 40000 becomes -25536 and is
-                        // then replaced by 1, as is any unparsable text.
-                        nNum = (short)int.Parse(InputProvider.InputField.GetText());
-                        if (nNum <= 0) {
-                            nNum = 1;
-                        }
-                    } catch (System.Exception) {
-                        nNum = 1;
-                    }
-                    itemScale = nNum;
+                    itemScale = ReadEnteredAmount();
                     GameClient.ClearOverlayState();
                 }
                 break;
